Remote interlocks can only be restored properly into a library whose remote device list matches the saved one. When the saved content goes into a library that already has remote devices, the saved device index is read against the wrong list, so an interlock silently attaches to an unrelated device. Make it possible to bring saved remote devices and interlocks into such a library: a device already there with the same MAC ID and protocol is reused, others become new ones, and each interlock ends up on the right device. Ordinary loading and the saved format must stay unchanged.

An interlock's DeviceIndex is a plain number, and when the interlock is restored, ConvertFromXML uses it directly as context.RemoteDevices[DeviceIndex]. That number only means something relative to one particular list, the list of the library the interlock is saved from. The library save code builds its device entries and its interlock entries from the same library object, and the device entries follow the order of its RemoteDevices. So the saved device entries and the saved indices belong together, and the context on load is a third thing that merely has to agree with them.

In an ordinary load the context is probably empty beforehand and gets filled in saved order, so the two lists coincide. The summary on ConvertFromXML asks that instances and remote devices be loaded first, but it does not say that the devices must also stand in their saved positions. That silent condition is the cause of the trouble: as soon as the context holds a device of its own, the condition breaks, and the only check on the index is whether it lies within bounds.

Take a library that holds two devices of one protocol, MAC 1 at position 0 of the list and MAC 2 at position 1. The saved content has MAC 2 at index 0 and MAC 5 at index 1, both with that same protocol. An interlock with DEV 0 means MAC 2. The present lines read context.RemoteDevices[0], get MAC 1, and return true. An interlock with DEV 1 means MAC 5 and gets MAC 2, again with true. Appending the saved devices to the end of the list first does not help, because positions 0 and 1 are still taken by the old ones.

This is worse than a failed load, because nothing signals it. An interlock joins a ladder instance to a piece of remote equipment, and here the object that comes back is well formed, with the right instance and channels but the wrong partner. A caller that looks at the return value learns nothing.

What is missing is a translation from saved index to actual device. I want an object that is built once from the context and the saved devices and holds, in saved order, the device each entry stands for. XMLRemoteDeviceMap does that. Its Devices list lines up with the saved entries, NewDevices holds those that the library lacks, and GetDevice turns a saved index into a device, or null when the index is out of range. With the example above, Devices is the library's own MAC 2 followed by a fresh MAC 5, and NewDevices is just MAC 5. DEV 0 then gives MAC 2 and DEV 1 gives MAC 5. DEV 2 gives null, so the interlock is refused.

I considered a simple offset added to DeviceIndex. It is smaller, but it only works when every saved device is appended as new, so MAC 2 would exist twice in the example. The other route is to write the MAC ID and protocol into each interlock. That touches the saved format, which has to stay as it is, and it would not help with files that already exist. The index is sufficient as long as it is read against the right list.

For deciding that two devices are the same, I compare MAC ID and protocol and leave Position out. The existing Equals compares all three, which suits a comparison of saved entries, but Position is where the device sits in the layout. A device that someone has moved is still the same device, and treating it as another would produce a duplicate for nothing more than a drag. The library's own device object is reused untouched, so its current position wins over the saved one. IsSameDevice carries this rule on XMLRemoteDevice, next to the data it compares.

Nothing in these lines prevents two saved devices from sharing a MAC ID and a protocol. If both resolved to one library device, two distinct entries would collapse into one. I therefore let each library device be taken only once: the constructor works on a copy of the list and removes a device when it is matched. With one such device in the library and two in the saved content, the first reuses it and the second becomes new. Bringing in the same content again, after the new devices have been added, matches them all and leaves NewDevices empty.

The map does not add anything to the library itself. Adding a device may well involve more than a list insertion, and that is for the caller to decide, so the summary says plainly that it is left to the caller. The interlocks refer to the same device objects that NewDevices holds, so the order of the two steps does not matter for the references. They do have to be added before the library is saved, since an index for a device outside the list could not be meaningful.

On the interlock side, the public ConvertFromXML with two parameters stays, with the same signature and the same outcomes. It looks up the device by index in the context and passes it, or null, to a private CreateInterlock. A second ConvertFromXML takes the map and passes what GetDevice returns. The name check, the instance lookup and the construction then exist once, and a null InstanceName, an unknown instance or an index out of range still gives false on either path.

Instances are still found by name in the context, also on the new path. If a merge renames an instance because its name is already taken, the saved name points to the older one, and the caller has to deal with that before converting, for example by setting InstanceName. I leave that outside this work, as it concerns instances and not devices. The same goes for an interlock that the library already has: the conversion always makes a new RemoteInterlock, and whether to keep it is the caller's choice.

The comments need to follow. The class summary speaks of the index in the library's remote device list, which leaves open which library is meant, so it should name the library the interlock is saved from, and DeviceIndex deserves the same remark. The summary on the existing conversion should state the saved-order condition that it has been relying on all along. The lists in the constructor call for System.Collections.Generic, which I import explicitly.

Tests should pin the example: a library with MAC 1 and 2, saved devices 2 and 5, checking that DEV 0 yields the very same object the library holds and DEV 1 the single entry of NewDevices. Further cases are a device with a different Position that is still reused, one with the same MAC ID but another protocol that is not, two saved duplicates against one library device, and indices of -1 and 2 that return false. One more should show that the two-parameter conversion gives the same interlock as before for a library filled in saved order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -28,6 +29,15 @@
             ConvertToXML(context, remoteDevice);
         }
 
+        /// <summary>
+        /// Checks if a remote device is the saved one. The position is only layout, a device that
+        /// was moved is still the same device.
+        /// </summary>
+        public bool IsSameDevice(RemoteDevice remoteDevice)
+        {
+            return MacID == remoteDevice.MacID && Protocol == remoteDevice.Protocol;
+        }
+
         #region IXMLFormat
         public bool ConvertToXML(InstanceLibrary context, RemoteDevice obj)
         {
@@ -61,14 +71,70 @@
     }
 
     /// <summary>
+    /// Maps saved remote devices to the devices of a library that may already hold some. Adding
+    /// the new devices to the library is left to the caller.
+    /// </summary>
+    public class XMLRemoteDeviceMap
+    {
+        /// <summary>
+        /// Devices in their saved order.
+        /// </summary>
+        public IReadOnlyList<RemoteDevice> Devices { get; }
+
+        /// <summary>
+        /// Those of the devices that the library did not hold.
+        /// </summary>
+        public IReadOnlyList<RemoteDevice> NewDevices { get; }
+
+        public XMLRemoteDeviceMap(InstanceLibrary context, IEnumerable<XMLRemoteDevice> savedDevices)
+        {
+            List<RemoteDevice> devices = [];
+            List<RemoteDevice> newDevices = [];
+
+            // Each library device is taken only once, so that saved devices stay distinct.
+            List<RemoteDevice> available = [.. context.RemoteDevices];
+
+            foreach (XMLRemoteDevice savedDevice in savedDevices)
+            {
+                int index = available.FindIndex(savedDevice.IsSameDevice);
+
+                if (index >= 0)
+                {
+                    devices.Add(available[index]);
+                    available.RemoveAt(index);
+                    continue;
+                }
+
+                savedDevice.ConvertFromXML(context, out RemoteDevice newDevice);
+                devices.Add(newDevice);
+                newDevices.Add(newDevice);
+            }
+
+            Devices = devices;
+            NewDevices = newDevices;
+        }
+
+        /// <summary>
+        /// Gets the device for a saved device index, null if the index is out of range.
+        /// </summary>
+        public RemoteDevice? GetDevice(int savedIndex)
+        {
+            return savedIndex >= 0 && savedIndex < Devices.Count ? Devices[savedIndex] : null;
+        }
+    }
+
+    /// <summary>
     /// Interlock between a ladder instance and a remote device. The instance is saved by name and
-    /// the device by its index in the library's remote device list.
+    /// the device by its index in the remote device list of the library it is saved from.
     /// </summary>
     public class XMLRemoteInterlock : IXMLFormat<InstanceLibrary, RemoteInterlock>, IXMLObject
     {
         [XmlAttribute("INST")]
         public string? InstanceName { get; set; }
 
+        /// <summary>
+        /// Index among the remote devices saved along with the interlock.
+        /// </summary>
         [XmlAttribute("DEV")]
         public int DeviceIndex { get; set; }
 
@@ -102,9 +168,26 @@
 
         /// <summary>
         /// Instances and remote devices must be loaded into the context before the remote
-        /// interlocks.
+        /// interlocks, and the remote devices must stand in their saved order. Use a device map if
+        /// the context holds other remote devices.
         /// </summary>
         public bool ConvertFromXML(InstanceLibrary context, [NotNullWhen(returnValue: true)] out RemoteInterlock obj)
+        {
+            bool inRange = DeviceIndex >= 0 && DeviceIndex < context.RemoteDevices.Count;
+
+            return CreateInterlock(context, inRange ? context.RemoteDevices[DeviceIndex] : null, out obj);
+        }
+
+        /// <summary>
+        /// Converts for a context that already held remote devices. The map must be made from the
+        /// remote devices saved along with this interlock.
+        /// </summary>
+        public bool ConvertFromXML(InstanceLibrary context, XMLRemoteDeviceMap deviceMap, [NotNullWhen(returnValue: true)] out RemoteInterlock obj)
+        {
+            return CreateInterlock(context, deviceMap.GetDevice(DeviceIndex), out obj);
+        }
+
+        private bool CreateInterlock(InstanceLibrary context, RemoteDevice? remoteDevice, [NotNullWhen(returnValue: true)] out RemoteInterlock obj)
         {
             obj = default;
 
@@ -112,10 +195,10 @@
                 return false;
 
             // Fails if the name does not resolve to an instance or the index to a remote device.
-            if (context[InstanceName] is not LadderInstance instance || DeviceIndex < 0 || DeviceIndex >= context.RemoteDevices.Count)
+            if (context[InstanceName] is not LadderInstance instance || remoteDevice == null)
                 return false;
 
-            obj = new RemoteInterlock(instance, context.RemoteDevices[DeviceIndex], ChannelLocal, ChannelRemote);
+            obj = new RemoteInterlock(instance, remoteDevice, ChannelLocal, ChannelRemote);
 
             return true;
         }
